A canvas saved with a piece whose color matches no palette entry comes back wrong after loading. Today such a piece is stored with index 0, so it reloads painted in the first palette color. The most likely case is a white, still-uncolored piece once every palette slot has been chosen, and it turns into a colored piece. Loading is also brittle: a stored index the palette cannot answer throws partway through. That leaves some pieces set and the canvas never redrawn. Save and load should round-trip: unmatched pieces come back uncolored, and a bad index never aborts the load.

Save walks every piece returned by `GetColors()` and looks for an equal entry in `currentPalette` using `ColorUtils.Equals`. It writes the matching index into `save.colors[c]`. The int array starts zeroed and the inner loop only assigns on a match. A piece whose color is in no palette entry is therefore stored as 0, exactly as the existing comment says. Load then rebuilds the palette from the hex strings and calls `SetColor(i, palette[current.colors[i]])`. That 0 becomes whatever color sits in the first palette slot.

The important question is when a piece fails to match. The done check at the top of Save treats a white palette entry as an unchosen slot. That suggests white is the "nothing here" color in this game, and probably the color of an uncolored piece as well. While some slot is still white, an uncolored white piece matches that slot and round-trips fine. Once the player has chosen every palette color, no slot is white any more. Every untouched piece then falls through to index 0. Take palette [red, blue] and pieces [blue, red, white]. Today that is saved as [1, 0, 0] and reloaded as [blue, red, red]. The third piece looks painted, and `Progress` will probably count it as done. That is the bug the task describes.

The fix on the saving side is to store something that means "no palette entry" and cannot be confused with a real index. I introduce a private constant `NoPaletteEntry` with the value -1. Each piece's slot starts at that value before the palette scan. The scan still assigns on every match without breaking, so duplicate palette colors keep the current "last match wins" behaviour. The example above now saves as [1, 0, -1]. Pieces that do match are stored exactly as before, so every ordinary save keeps its current bytes.

I considered appending the unmatched piece's own color to the stored palette, so the index stays non-negative and the exact color survives. Two things speak against it. First, `GetPalette()` and `GetColors()` may not return the same element type: the palette is compared against a `Color32` with `Equals`, while pieces go through `ColorUtils.Equals`. Hex-encoding a piece color would assume a `GetHex` overload I have no evidence for. Second, the stored palette probably stands for the player's chosen palette. Padding it with extra entries could confuse anything else that reads it. A sentinel keeps the palette array untouched and only widens the range of values in the colors array.

On the loading side, -1 must not reach `palette[...]`. The existing comment already warns that an index at or above the palette length throws. If that happens, the earlier pieces have already been pushed into the controller, the exception escapes, and `Redraw` never runs. So I resolve each stored index through a small private helper, `StoredColor(palette, stored)`. It returns `palette[stored]` when the index is inside the rebuilt palette. Otherwise it returns `Color.white`, the same value Save treats as "none". The sentinel, any negative number, and any index at or past `palette.Length` all take that path. Load then always reaches `Redraw`.

Why set such pieces to white instead of skipping `SetColor` for them? `Load` may run on a canvas that already carries colors; it is called from the game controls, probably not only on a fresh canvas. Skipping would leave whatever was there before. Writing white makes the result depend only on the save, which is what a load should do.

There is one more way Load can throw halfway. A save may hold more piece entries than the canvas currently has, for example if the collection's artwork changed between versions. The loop bound becomes `Mathf.Min(current.colors.Length, this.Pieces)`. `Pieces` already forwards `_canvas.Length`, and `Mathf` comes from UnityEngine, which the file imports. I am assuming the controller's piece indices line up with the canvas's length. That is probably so, given `Pieces` is what the rewards code counts, but it is worth confirming against `CanvasController.SetColor`. Surplus entries are ignored. If the save has fewer entries than the canvas, the loop already stops at the save's length, as today.

Another example, this time a malformed or legacy case: palette of two entries and colors [0, 3]. Today piece 0 gets palette[0], then `palette[3]` throws an index exception; piece 1 is untouched and the canvas is not redrawn. With the new lines piece 0 gets palette[0], piece 1 gets white, and `Redraw` runs once at the end. An empty palette shows the same difference. Today Save writes zeros that Load cannot resolve. Now Save writes -1 for every piece and Load paints them white.

Compatibility with existing saves matters because `SaveData` lives on disk. Saves written by the current code contain only indices from 0 up to the palette length minus one, or zeros with an empty palette. They load exactly as before, except in the empty-palette case, which used to throw. Pieces that an older save already recorded wrongly as 0 cannot be told apart from genuine palette-0 pieces. They keep loading as palette[0]; that information is simply gone. The shape of the data does not change: a string array of hex colors and an int array per piece. Only negative values are new. Probably `Load` is the only reader of `colors`, since previews are stored as a rendered image, but that is worth a check.

Callers see nothing new in their API. `Save(bool)`, `Load()`, `Collection`, `Pieces` and `Progress` keep their signatures. The `SetPreview` call and the autosave flag passed to `SaveData.Save` are not touched. Callers will notice that an uncolored piece stays uncolored after a reload, and that `Progress` read after a load no longer counts such pieces as done.

Comments need mending where the new behaviour makes them false or incomplete. That means the class header, the Save comment that promises "a piece matching no entry keeps index 0", and the Load comment that says an out-of-range index throws. The header should mention that pieces without a palette entry get a marker and load back as white. The example in the Save comment should show the -1 case.

A test should pin down a few cases. Save with palette [red, blue] and pieces [blue, red, white] must store [1, 0, -1], and Load must set the third piece to white. With duplicate palette entries, the stored index is still the last match. An index at or beyond the palette length, or a colors array longer than the canvas, must neither throw nor skip the final `Redraw`. Finally, an ordinary fully matched save should produce the same stored indices as before.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores one collection's canvas coloring. Save reads the palette and per-piece colors
- * from the controller, stores the palette as hex strings and each piece as an index into it, and
- * adds a rendered preview unless autosaving. Load rebuilds the palette from hex, sets each piece's
- * color through the controller, then redraws the canvas. Pieces and Progress pass through to the
+ * from the controller, stores the palette as hex strings and each piece as an index into it (or a
+ * marker when its color is in no palette entry), and adds a rendered preview unless autosaving.
+ * Load rebuilds the palette from hex, sets each piece's color through the controller, loading
+ * pieces without a usable index as white, then redraws the canvas. Pieces and Progress pass
+ * through to the
  * injected canvas.
  */
 namespace Torrotro.Coloring.Playing
@@ -14,6 +16,9 @@
 
     public class CanvasSave
     {
+        // Stored in place of a palette index for a piece whose color matches no palette entry.
+        private const int NoPaletteEntry = -1;
+
         private readonly CanvasController _controller;
         private bool                     _isDone;
         private readonly Canvas _canvas;
@@ -69,19 +74,23 @@
             int coloringArea = coloring.Length;
 
             // Each piece is stored as the index of its palette entry; e.g. palette [red, blue] and
-            // pieces [blue, red, blue] give [1, 0, 1]. With duplicate palette colors the last
-            // match wins, since the inner loop never breaks, and a piece matching no entry keeps
-            // index 0.
+            // pieces [blue, red, white] give [1, 0, -1]. With duplicate palette colors the last
+            // match wins, since the inner loop never breaks, and a piece matching no entry is
+            // stored as NoPaletteEntry, so that it loads back uncolored instead of taking on the
+            // first palette color.
             save.colors = new int[coloringArea];
             for (var c = 0; c < coloringArea; c++)
             {
+                var stored = NoPaletteEntry;
                 for (var i = 0; i < currentPalette.Length; i++)
                 {
                     if (ColorUtils.Equals(coloring[c], currentPalette[i]))
                     {
-                        save.colors[c] = i;
+                        stored = i;
                     }
                 }
+
+                save.colors[c] = stored;
             }
 
             // The preview render is skipped on autosave, and the flag passed to SaveData.Save is
@@ -109,15 +118,28 @@
                 palette[i] = current.palette[i].FromHex();
             }
 
-            // Stored indices address the palette rebuilt above, so each must be below the saved
-            // palette length or the lookup throws.
-            for (int i = 0, l = current.colors.Length; i < l; i++)
+            // Stored indices address the palette rebuilt above. An index outside it, including
+            // NoPaletteEntry, marks a piece without a palette color and loads it as white; entries
+            // beyond the canvas's pieces are ignored, so a bad save never aborts before the redraw.
+            for (int i = 0, l = Mathf.Min(current.colors.Length, this.Pieces); i < l; i++)
             {
-                this._controller.SetColor(i, palette[current.colors[i]]);
+                this._controller.SetColor(i, this.StoredColor(palette, current.colors[i]));
             }
 
             // Redraw runs once, after every loaded color has been set.
             this._canvas.Redraw();
+        }
+
+        // Resolves a stored index against the rebuilt palette; any index the palette cannot
+        // answer, such as NoPaletteEntry, gives the white that Save treats as no color.
+        private Color StoredColor(Color[] palette, int stored)
+        {
+            if (stored < 0 || stored >= palette.Length)
+            {
+                return Color.white;
+            }
+
+            return palette[stored];
         }
 
         public int Pieces => this._canvas.Length;
